Help rows describe windows, but the only single-row lookup the config class offers goes by id. Code that knows a window's name has to fetch the whole list and search Win_Name itself, as HelpWin does, and must decide alone what a missing or repeated name means. Please let callers ask the config directly for the row belonging to a window name. A name with no row, including an empty one, should give null rather than some other window's help. If a name is repeated, the earliest row should win. Existing lookups must behave as they do now.

The class exposes its rows in two ways: GetList hands out the whole cached list, and GetObj returns one row for an id. Neither answers the question a help window actually has, which is which row belongs to the window named so-and-so. HelpWin fills that gap by calling GetList(false), running Find over Win_Name and then reading Help_Info from the result. That works for a known name, but the matching rule lives in the caller, and Find returns null for an unknown name, so the read that follows throws a NullReferenceException.

The natural home for the rule is next to GetObj. I want a static GetObjByWinName that takes the name and returns the row, or null when there is none. I do not want to copy GetObj's habit of returning GetList()[0] when an id has no row. For a name lookup that would put the first window's help text under a different window, which looks like valid help and is harder to notice than nothing. Null also matches what Find gives HelpWin today, so that caller could move over later without a new rule to learn.

The method could simply run Find over GetList(). I prefer a dictionary from Win_Name to row, built at the point where the freshly read list is about to become the cache. It puts the decision about repeated and empty names in one place at load time, and each lookup is then a single TryGetValue. The cost is a second static that has to stay in step with the list, so both must be replaced together in the same block, guarded by the same test on __help_win_config and isRef.

Building from the finished temporary list, rather than inside the row loop, keeps the loop and its catch untouched. A row that fails to parse is reported through tipWin and, as far as the list is concerned, probably never arrives, so the index sees exactly the rows the list holds. It also keeps the existing property that a reload leaves earlier lists alone: the new dictionary is a separate object, and the old list is not modified.

Repeated names need care, because Dictionary.Add throws on a duplicate key. That exception would be raised outside the per-row catch and would break GetList for everyone over a harmless data slip. So I check ContainsKey first and keep the earlier row, which is also what Find returns. Rows with an empty Win_Name are left out, since they name no window, and the lookup returns null for a null or empty argument before touching the dictionary, where a null key would throw.

Take three rows in order: 1 with BagWin and text A, 2 with ShopWin and text B, 3 with BagWin and text C. At present a caller wanting ShopWin has to fetch the list and search it to reach text B; with the new method, asking for ShopWin returns row 2 directly. Asking for BagWin returns row 1, never row 3. Asking for MailWin returns null, whereas following GetObj's convention would have produced row 1 and text A.

The lookup calls GetList() before reading the dictionary, so it triggers the load when it happens to be the first call. The comment at the top says the first call to either method triggers the load, which becomes too narrow once a third method does the same, so it needs rewording. One limit remains: the index reflects names as loaded. If some code adds to the returned list or changes a Win_Name afterwards, the lookup will not notice until a reload. I accept that for configuration data, but it deserves a comment on the field.

A test should pin down a known name, an unknown name, null and empty arguments, and a repeated name resolving to the earlier row. It should also make the name lookup the very first call on the class, and check that after GetList(true) the returned row is the same object as the one in the new list. The result of GetObj for an unknown id should be asserted too, so the two different conventions for a miss stay deliberate.

@@ -1,7 +1,7 @@
 /*
  * Loads help_win_config.json once into a cached list whose rows are JSON arrays read by position
- * into Id, Win_Name and Help_Info. GetObj looks rows up through GetList, so the first call to
- * either method triggers the load.
+ * into Id, Win_Name and Help_Info. GetObj looks rows up by Id and GetObjByWinName by window name.
+ * Both go through GetList, so the first call that needs the rows triggers the load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 
     static List<help_win_config> __help_win_config = null;
+    // Rows of __help_win_config by Win_Name, as they were when loaded. Replaced together with the
+    // list, so later changes to the list or to a row's Win_Name are not seen until a reload.
+    static Dictionary<string, help_win_config> __win_name_index = null;
     public static List<help_win_config>  GetList(bool isRef=false)
     {
         if (null == __help_win_config || isRef)
@@ -47,6 +50,18 @@
             }
             // The cache is swapped only after every row is read, so a reload with isRef true
             // leaves lists returned earlier unchanged.
+            Dictionary<string, help_win_config> __win_name_index_temp = new Dictionary<string, help_win_config>();
+            foreach (help_win_config __row in __help_win_config_temp)
+            {
+                // A row without a name belongs to no window. When a name is repeated the earlier
+                // row is kept, the same one a Find over the list would return.
+                if (string.IsNullOrEmpty(__row.Win_Name) || __win_name_index_temp.ContainsKey(__row.Win_Name))
+                {
+                    continue;
+                }
+                __win_name_index_temp.Add(__row.Win_Name, __row);
+            }
+            __win_name_index = __win_name_index_temp;
             __help_win_config = __help_win_config_temp;
         }
         return __help_win_config;
@@ -65,4 +80,19 @@
 			return GetList()[0];
 		}
         return item;
+    }
+    // Returns the help row of the window called winName, or null when no row has that name.
+    // There is no fallback to the first row as in GetObj, because that would show the help of
+    // another window.
+    public static help_win_config GetObjByWinName(string winName)
+    {
+        if(string.IsNullOrEmpty(winName))
+        {
+            return null;
+        }
+        // Makes sure the rows and the name index are loaded.
+        GetList();
+        help_win_config item = null;
+        __win_name_index.TryGetValue(winName, out item);
+        return item;
     }}
